The order in which case blocks open goes wrong. The game announces the current case number as each group of case blocks empties, but it moves to the next number whenever any group empties. That happens even if the group that is still current has blocks left. Numbers that a level never uses are never skipped, so a level whose cases do not start at 1 can get stuck. A group that is already empty sends the announcement again when another of its blocks breaks. The announced number should always be the lowest group that still has blocks.

Right now, when a level loads, the controller counts the case blocks per `Number` into `_caseBlockCheckCount`. It sets `_currentRemoveCaseNumber` to 1 and sends `Block_CaseRemoveNumber` with that value. Whenever a broken block turns out to be a `BlockCase`, it decrements the count for that block's number. If the count is then zero or below, it increments `_currentRemoveCaseNumber` by one and sends the new value. The whole idea is a sequence. Cases numbered 1 open first, and once they are all gone the 2s are next, and so on. The broadcast number tells the rest of the game which group that is.

The counter does not follow that idea. The increment ignores which group just emptied. Emptying group 3 while group 1 still has blocks pushes the current number from 1 to 2, and group 1 is not finished. The increment is also a single step. If the level has no group 2, finishing group 1 moves the number only to 2, which is a group with nothing in it. Nothing after that would ever break a 2 to move it on, so the sequence stalls on 2 until some other group empties.

The `0 >=` test has its own problem. After a group reaches zero, any further `Block_Broken` for that number drives the count negative. The test passes again and the current number climbs once more. A level whose numbers do not start at 1, or that leaves a gap, is handled badly too. The initial broadcast of 1 names a group that does not exist. A `BlockCase` whose number was never counted at load, for instance one created at runtime, would make the dictionary indexer throw `KeyNotFoundException` when it breaks.

Take a level with case blocks numbered 1, 1, 2 and 3. The counts are {1:2, 2:1, 3:1}. Suppose the player breaks the 3 first. Today the count for 3 drops to 0, the current number becomes 2, and 2 is broadcast while two blocks of group 1 remain. Breaking both 1s then sends 3 on the second break. Breaking the 2 sends 4. With the new logic, breaking the 3 only lowers its count, and the current group 1 is not empty, so nothing is sent. Breaking the second 1 moves the number from 1 to 2, where one block remains, and sends 2. Breaking the 2 moves it past 2 and then past the already empty 3, to 4, and sends 4. The final value is the same as today, but the steps in between are now correct.

Second example: a level with cases numbered 2 and 3 only. Today the load broadcasts 1, a number no block carries. The number only moves once a group empties. With the fix, the load already skips the missing 1 and broadcasts 2.

My fix is to stop treating an emptied group as a reason to step forward. Instead I ask whether the current group is finished. A small helper says whether a number is cleared, meaning its count is zero or it has no entry at all. Missing numbers count as cleared, so gaps are skipped. A second helper advances `_currentRemoveCaseNumber` in a loop while the current number is cleared and is not beyond the highest number in the level. It reports whether the number moved. `Block_Broken` decrements the count and calls the advance step. It sends `Block_CaseRemoveNumber` only when the number actually changed. The load calls the same advance step before its broadcast.

The bound needs a new field holding the highest case number found at load. The loop stops once the current number exceeds it. So when the final group empties, the number ends one past the highest group, which is exactly the value today's code reaches in the normal in-order case. Whatever reacts to that last broadcast, probably by clearing any highlighted group, still receives it. For a level with no case blocks at all, the highest number stays 0. The loop does not run and 1 is broadcast as it is today, so that behaviour does not change either.

I considered a smaller change that only increments when `blockCase.Number` equals the current number. That fixes the out-of-order case but still moves one step at a time, so it still stalls on a group that emptied early and on gaps. A loop over "is the current one cleared" covers both with one rule. It also makes the load path and the break path share the same logic. The counts stay in the existing dictionary, so no new bookkeeping of emptied groups is needed.

For the decrement, I only lower a count that exists and is positive. A second break report for an empty group, or a break for a number that was never counted, then cannot push the count negative or throw. I considered counting case blocks that arrive through `CreatedBlock` as well. But I do not know for certain what that message carries; it only bumps `_blockCount` here. So I leave it alone. A runtime case with an unknown number simply does not affect the sequence.

In `Level_Loaded` the `null != blockCases` check is always true, because `GetComponentsInChildren` returns an empty array rather than null. I keep it anyway so the structure stays familiar. Inside it I reset the highest number along with the dictionary and the start value of 1, and track the maximum while counting. The initial broadcast still goes out exactly once per load.

Nothing else in the controller changes. Mission counting, the bonus and clear flow, scoring, and the ordering of the other messages are untouched. `Block_CaseRemoveNumber` keeps its integer payload. It is sent less often, only when the current group truly changes. A listener that counted these messages to track progress would now see one message per real step, which is the intent.

A test should load a level with numbers 1, 1, 2, 3 and break them as 3, 1, 1, 2. It should assert the broadcast sequence is 1 at load, then 2, then 4, with nothing sent after the break of the 3. A second case with only numbers 2 and 3 should assert that the load broadcasts 2. A third should report the same broken case block twice and check that no extra broadcast follows. A level without cases should still broadcast 1.

@@ -32,6 +32,7 @@
 
 	private bool _bonusMode = false;
 	private int _currentRemoveCaseNumber = 0;
+	private int _lastCaseNumber = 0;
 		
 	protected override void AddMessageListener ()
 	{
@@ -163,9 +164,11 @@
 
 			BlockCase blockCase = data as BlockCase;
 			if (null != blockCase) {
-				_caseBlockCheckCount [blockCase.Number]--;
-				if (0 >= _caseBlockCheckCount [blockCase.Number]) {
-					_currentRemoveCaseNumber++;
+				if (_caseBlockCheckCount.ContainsKey (blockCase.Number) && 0 < _caseBlockCheckCount [blockCase.Number]) {
+					_caseBlockCheckCount [blockCase.Number]--;
+				}
+				// 현재 번호의 케이스가 모두 깨졌을 때만 다음 번호로 넘어간다.
+				if (AdvanceCaseNumber ()) {
 					SendMessage (MessageID.Block_CaseRemoveNumber, _currentRemoveCaseNumber);
 				}
 			}
@@ -236,14 +239,21 @@
 			if (null != blockCases) {
 				_caseBlockCheckCount.Clear ();
 				_currentRemoveCaseNumber = 1;
+				_lastCaseNumber = 0;
 
 				for (int i=0; i<blockCases.Length; i++) {
-					if (_caseBlockCheckCount.ContainsKey (blockCases [i].Number)) {
-						_caseBlockCheckCount [blockCases [i].Number]++;
+					int caseNumber = blockCases [i].Number;
+					if (_caseBlockCheckCount.ContainsKey (caseNumber)) {
+						_caseBlockCheckCount [caseNumber]++;
 					} else {
-						_caseBlockCheckCount.Add (blockCases [i].Number, 1);
-					}
-				}
+						_caseBlockCheckCount.Add (caseNumber, 1);
+					}
+					if (caseNumber > _lastCaseNumber) {
+						_lastCaseNumber = caseNumber;
+					}
+				}
+				// 없는 번호는 건너뛰고 블럭이 남아있는 가장 낮은 번호부터 시작한다.
+				AdvanceCaseNumber ();
 				SendMessage (MessageID.Block_CaseRemoveNumber, _currentRemoveCaseNumber);
 			}
 
@@ -341,4 +351,22 @@
 			_gameClearCheck = true;
 		}
 	}
+
+	private bool IsCaseCleared (int caseNumber)
+	{
+		int count;
+		if (_caseBlockCheckCount.TryGetValue (caseNumber, out count)) {
+			return 0 >= count;
+		}
+		return true;
+	}
+
+	private bool AdvanceCaseNumber ()
+	{
+		int beforeNumber = _currentRemoveCaseNumber;
+		while (_currentRemoveCaseNumber <= _lastCaseNumber && IsCaseCleared (_currentRemoveCaseNumber)) {
+			_currentRemoveCaseNumber++;
+		}
+		return beforeNumber != _currentRemoveCaseNumber;
+	}
 }
